When several options share an underlying and expiration, only the first option's subscription flags ever reach the engine. If a later option needs data the first one did not ask for, such as last trades on top of quotes, that data is never requested and the option stays silently incomplete. The shared subscription should grow to cover what every joining option needs, while repeated needs cause no extra engine requests.

SubscribeForUnderlier opens one engine subscription per key built from Underlying and Expiration. The first option for a key calls subscribeByUnderlying with its own flags and stores its context. Every later option finds the key in subscribedOptionsByUnderlyings, takes over the stored context and sends nothing. The flags parameter is not read at all in that branch, so whatever the first option asked for decides what the whole group can receive.

Take a first option that arrives with Best and a second under the same key that arrives with Best | Prints. At present the engine gets one call with Best, and the request for Prints is lost without any error. With the new code the second option compares its flags with the recorded Best, finds that the union is Best | Prints, and calls subscribeByUnderlying again with that union. A third option asking only for Best adds nothing to the recorded value, so it causes no engine call.

To do this I need to know what each key was last opened with, so I keep a third map next to the option sets and contexts, keyed by the same id. Opening every key with all possible flags from the start would be simpler, but it would pull trade data for whole option chains when only quotes are wanted. Sending the later option's own flags instead of the union is also wrong, because the engine might treat the new call as a replacement and drop what the first option relies on. The repeated call uses the shared context, which the later option has already taken over by then, so the options under a key still share one context.

The unsubscribe side also calls SubscribeForUnderlier, with the flags an option has left. If other options still hold the key, those flags are probably a subset of the recorded ones, so nothing is sent and the subscription stays wide; narrowing it could take data away from the others. When a key is opened afresh, the first branch overwrites the recorded flags, so an old wide value does not carry over. I record the union only after the engine call returns, so if that call throws, the next option needing the extra flags tries again. One thing still has to be checked against the engine: that a second subscribeByUnderlying for an open key widens it in place without a prior unsubscribe. The key also leaves out the exchange, so I assume that options under one key share it.

A test should pin down the calls for the sequence above: one with Best, one with Best | Prints on the first option's context, and none for the third option. It should also cover a wide first option followed by a narrower one, which must produce a single call. Options already on the key may now receive the wider data too, just as they do today when the first option is the wide one.

@@ -6,7 +6,7 @@
  * options through a subscription on their underlying and expiration. LoadVolumeAnalysis stores
  * each waiter in responcesCache under the same id that travels as the request Context, and removes
  * it once the wait ends. Subscription state is kept in currentSubscribtionFlags, level2AliasMap,
- * lastStorages and the two underlying-keyed maps.
+ * lastStorages and the three underlying-keyed maps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -588,10 +588,18 @@
         }
 
         /// <summary>
-        /// Options are subscribed through their underlying and expiration. Only the first option
-        /// for a key sends subscribeByUnderlying, with that option's flags and context. Later
-        /// options join the set and take over the stored context, so every option under one key
-        /// shares one context.
+        /// Flags each underlying subscription was last sent to the engine with, under the same key
+        /// as the option sets and contexts. A value only matters while its key has an option set,
+        /// because opening a key again overwrites it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SubscriptionFlags> subscribedFlagsByUnderlyings = new();
+
+        /// <summary>
+        /// Options are subscribed through their underlying and expiration. The first option for a
+        /// key sends subscribeByUnderlying with its own flags and context. Later options join the
+        /// set and take over the stored context, so every option under one key shares one context.
+        /// A later option that needs more flags than the key has sends subscribeByUnderlying again
+        /// with the combined flags. The flags of an open key are never narrowed here.
         /// </summary>
         public void SubscribeForUnderlier(RefDataInfo info, SubscriptionFlags flags,SubscribtionInfo subscribtionInfo)
         {
@@ -599,11 +607,11 @@
             if (!subscribedOptionsByUnderlyings.TryGetValue(underlyingId, out var optionIds))
             {
                 // The set is created before the engine call, so later options for this key take
-                // the else branch even though the engine subscription uses only the first option's
-                // flags.
+                // the else branch and can only widen the subscription opened here.
                 subscribedOptionsByUnderlyings[underlyingId] = optionIds = [];
                  oEngine.subscribeByUnderlying(info.Underlying,info.Exchange,info.Expiration,flags, subscribtionInfo.Context);
                  subscribedContextsByUnderlyings.TryAdd(underlyingId, subscribtionInfo.Context);
+                subscribedFlagsByUnderlyings[underlyingId] = flags;
             }
             else
             {
@@ -611,6 +619,19 @@
                 // replaced by the one the underlying subscription was opened with.
                 if (subscribedContextsByUnderlyings.TryGetValue(underlyingId, out var context))
                     subscribtionInfo.Context = context;
+
+                // The union is sent rather than this option's flags alone, so the options already
+                // under the key keep what they asked for. It is recorded only after the engine
+                // call, so a failed call is tried again by the next option that needs it.
+                if (subscribedFlagsByUnderlyings.TryGetValue(underlyingId, out var currentFlags))
+                {
+                    var mergedFlags = currentFlags | flags;
+                    if (mergedFlags != currentFlags)
+                    {
+                        oEngine.subscribeByUnderlying(info.Underlying, info.Exchange, info.Expiration, mergedFlags, subscribtionInfo.Context);
+                        subscribedFlagsByUnderlyings[underlyingId] = mergedFlags;
+                    }
+                }
             }
 
             // Options are tracked by their symbol name under the underlying key, whichever branch
